Assigning a number of lives does not work. The `lifecount` setter only writes a key that nothing reads, while the count players see comes from the refill moment. Code that wants to grant a full refill or set lives to a given number has no way to do it and has to adjust the refill date by hand. Setting `lifecount` should give exactly that many lives, within the normal 0 to 5 range. It should also move or cancel the "lives restored" notification to match. Existing reads and the plus/minus life flows must keep behaving as they do today.

The getter for `lifecount` derives lives entirely from `lastlifedate`. It returns 5 when less than a second remains, and otherwise it returns 4 minus the whole seconds left divided by `60*timeforlife`. The setter ignores all of that and just calls `PlayerPrefs.SetInt("lifecount",value)`. So `GlobalConfig.lifecount = 5` looks like a refill, but the next read returns whatever the date says. The only way to change lives today is `PlusLife`, `MinusLife`, or moving `lastlifedate` directly, as the lobby code already does when it adds `timeforlife` minutes by hand.

I want the setter to translate a count into a refill moment. In the getter, n lives (for n below 5) corresponds to a remaining time in [(4-n)*1800, (5-n)*1800) seconds when `timeforlife` is 30. Setting `lastlifedate` to now plus `timeforlife*(5-lives)` minutes lands at the top of that range. The getter runs a moment later, and the stored date drops its fractions through `ToString()`, so it reads just under that bound. Take lives = 3. The date becomes now + 3600 s, the getter sees about 3599, 3599/1800 is 1, and 4 - 1 gives 3. Lives = 0 gives about 8999 s, which is 4 by integer division, so 0 lives. Lives = 4 gives about 1799 s and reads 4. For 5 or more, the date is set to now, the `<1` branch fires, and the getter returns 5. Today, any of these assignments leaves the reading unchanged.

I clamp the value to 0..5 with `Mathf.Clamp`. Negative counts or counts above the maximum cannot be represented by a refill date anyway, and an unclamped 6 would give a date in the past that still reads as 5. I keep writing the "lifecount" key, now with the clamped value, so that anything probably reading it elsewhere still finds the same key. The only difference there is for out-of-range values.

Partial progress toward the next life is deliberately dropped. Setting 3 lives gives a fresh full period for each missing life. This matches how `MinusLife` restarts from now when lives were full, and it makes an explicit assignment predictable. Keeping the current `lifetimer` remainder would make the result depend on when the assignment happens. That is fine for +1 and -1, which stay with `PlusLife` and `MinusLife`.

The notification has to follow the new date. Otherwise a refill would leave a stale "lives restored" alert pending, and a reduction would leave none. `PlusLife` and `MinusLife` already repeat the same two steps. First they cancel whatever id is stored under "LifeNotification" and reset it to -1. Then they compute the seconds left, log them, call `CreateLifeNotification`, and store the returned id. `CancelLifeNotification` exists, but its body only fills a throwaway dictionary. I make it do the cancel-and-reset, and I add a private helper for the schedule step. The setter and both existing methods then use the same code. A new copy of the block in the setter would be a third duplicate.

Behaviour of `PlusLife` and `MinusLife` stays as it is. `PlusLife` still cancels and reschedules only when more than a second remains afterwards, and it still leaves the old notification alone when lives become full, for the getter to clean up. `MinusLife` still cancels before moving the date and schedules afterwards. The log call moves into the helper, so it still prints the seconds before scheduling. The helper computes those seconds once instead of twice, and the two readings only ever differed by the time between two clock calls.

Turning off `notifications` still behaves as before: `CreateLifeNotification` returns -1, the setter stores -1, and the cancel check skips it next time. Setting 5 lives cancels any pending life notification right away and schedules nothing. A caller that already called `CancelLifeNotification` gets a real cancel now, which is what the name always promised.

A test should set `lifecount` to each value from 0 to 5 and read it back unchanged, and check that -1 reads 0 and 9 reads 5. After setting 2, `lifetimer` should be just under 1800 and the stored notification id should be set. After setting 5 it should be -1. The existing `MinusLife` from full lives should still yield 4.

@@ -35,7 +35,17 @@
 			return res;
 		}
 		set{
-			PlayerPrefs.SetInt("lifecount",value);
+			// Lives come from lastlifedate, so setting a count moves the refill moment. The value
+			// is clamped to 0..5 and each missing life gets one full timeforlife period.
+			int lives = Mathf.Clamp(value,0,5);
+			PlayerPrefs.SetInt("lifecount",lives);
+			CancelLifeNotification();
+			if(lives>=5){
+				GlobalConfig.lastlifedate = DateTime.UtcNow;
+			}else{
+				GlobalConfig.lastlifedate = DateTime.UtcNow.AddMinutes(timeforlife*(5-lives));
+				ScheduleLifeNotification();
+			}
 		}
 	}
 
@@ -51,8 +61,19 @@
 	}
 
 	public static void CancelLifeNotification(){
-		Dictionary<string,string> list = new Dictionary<string, string>();
-		list.Add("id","100");
+		// Cancels the pending refill notification, if any, and resets its stored id to -1.
+		if(PlayerPrefs.GetInt("LifeNotification",-1)!=-1){
+			NotificationManager.Cancel(PlayerPrefs.GetInt("LifeNotification"));
+			PlayerPrefs.SetInt("LifeNotification",-1);
+		}
+	}
+
+	static void ScheduleLifeNotification(){
+		// Schedules the refill notification for lastlifedate and stores its id.
+		int seconds = (int)(GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds;
+		Debug.LogError(seconds);
+		int id =CreateLifeNotification(seconds);
+		PlayerPrefs.SetInt("LifeNotification",id);
 	}
 
 	public static int lifetimer{
@@ -111,21 +132,13 @@
 		}
 		// Only reschedule when lives are still short after the change.
 		if((GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds>1){
-			if(PlayerPrefs.GetInt("LifeNotification",-1)!=-1){
-			NotificationManager.Cancel(PlayerPrefs.GetInt("LifeNotification"));
-				 PlayerPrefs.SetInt("LifeNotification",-1);
-		}
-			Debug.LogError((int)(GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds);
-		 int id =CreateLifeNotification((int)(GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds);
-		 PlayerPrefs.SetInt("LifeNotification",id);
+			CancelLifeNotification();
+			ScheduleLifeNotification();
 		}
 		}
 	public static void MinusLife(){
 		// The old notification is cancelled first because the refill time is about to move.
-		if(PlayerPrefs.GetInt("LifeNotification",-1)!=-1){
-			NotificationManager.Cancel (PlayerPrefs.GetInt("LifeNotification"));
-			PlayerPrefs.SetInt("LifeNotification",-1);
-		}
+		CancelLifeNotification();
 		// If lives were already full, the countdown restarts from now. Otherwise it extends the
 		// existing refill time.
 		if((GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds<0){
@@ -133,9 +146,7 @@
 		}else{
 			GlobalConfig.lastlifedate = GlobalConfig.lastlifedate.AddMinutes(timeforlife);
 		}
-			Debug.LogError((int)(GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds);
-		 int id =CreateLifeNotification((int)(GlobalConfig.lastlifedate - DateTime.UtcNow).TotalSeconds);
-		PlayerPrefs.SetInt("LifeNotification",id);
+		ScheduleLifeNotification();
 	}
 	
 	#endregion
